Radial stamps on a grid layer do not behave like single-cell writes. AddRadial and RemoveRadial change values but never mark the cell overlay dirty and never set the section flags, so the overlay stays stale and RefreshSections finds nothing to regenerate. RemoveRadial also queues a mesh redraw for every cell in range, even cells it leaves unchanged. Radial writes should mark the overlay and sections only for cells they actually change, with the same opt-outs that single-cell writes offer. There should also be one call that refreshes every flagged section on the map.

The layer has two kinds of writer. The single-cell ones are AddAt, AddAtCapped and SetAt. When a value really changes, each of them can call Drawer.SetDirty, which refreshes the tinted overlay, and Dirtify, which flags the section holding the cell. Each also takes an optional MapMeshFlag for a direct mesh dirty. The radial writers do none of this. AddRadial raises cells inside the radius and calls map.mapDrawer.MapMeshDirty for each cell it raises. RemoveRadial subtracts the falloff, floors the result at 0, and calls MapMeshDirty for every in-bounds cell in the pattern. Neither of them touches Drawer or DirtyFlags.

That has two effects. First, after a radial stamp the CellBoolDrawer still shows the old values, because nothing told it its data changed. Second, a caller that depends on DirtyFlags sees nothing. The dust component, for example, regenerates SectionLayer_Dust through RefreshSections, and RefreshSections only acts on flags that Dirtify set. A stamp of radius 4 and depth 10 at an empty spot writes 5 into a cell 2 away. That cell's section flag stays false, so RefreshSections returns false for it and the layer is never regenerated from the flag path.

The extra work in RemoveRadial is a separate fault. Its comment says every in-bounds cell is marked dirty, even one that already held 0. Removing from an empty area therefore queues mesh regeneration across the whole disc for no visible change. So do the rim cells, where the falloff is 0 and nothing is subtracted.

I want the radial writers to follow the single-cell contract. That means marking only changed cells, calling Dirtify for each changed cell when regen is true, and calling Drawer.SetDirty when setdirty is true. To keep existing callers compiling, regen and setdirty become optional trailing parameters defaulting to true, placed after the existing flag parameter. A call that passes centre, map, radius, depth and flag positionally still compiles and still gets the MapMeshDirty call for raised cells. That call stays unconditional on the flag's value, as it is today, but now sits under regen, as it does in the single-cell writers.

The drawer is marked once per stamp rather than once per cell. A local changed flag records whether any cell moved, and SetDirty runs after the loop only if it did. That also means a stamp that raises nothing, such as repeating the same stamp at the same spot, leaves the overlay alone. This matches the way AddAtCapped skips all marking when the clamp left the value unchanged.

The single-cell writers could simply be called from inside the radial loops. SetAt already does exactly-changed marking with Dirtify and the flag. But that would call Drawer.SetDirty once per cell. It would also route the mesh dirty through the Flag != MapMeshFlag.None check, which the radial writers have never had. Keeping the loops self-contained preserves today's mesh behaviour for raised cells and keeps one drawer refresh per stamp.

Both loops compute the same falloff in slightly different ways. AddRadial uses 1 minus distance over radius, unclamped. RemoveRadial uses GenMath.LerpDoubleClamped from 0..radius onto 1..0. The cells come from GenRadial's pattern for the given radius, so their distance does not exceed the radius and both forms give the same number there. I move that into a small private helper using the clamped form, so the two writers cannot drift apart. A cell 2 away with radius 4 still gets 0.5, so depth 10 still adds or takes 5.

In AddRadial the CellToIndex call moves after the InBounds check. The old order computed an index for out-of-bounds cells and then ignored it. That was harmless, but an index that is never used for those cells should not be computed at all. The only-raise rule stays exactly as it is: a cell is written only when its current value is below falloff times depth, so overlapping stamps still keep the highest value.

In RemoveRadial the new value is the old value minus the removal, floored at 0 with Mathf.Max. This matches the old subtract-then-floor in every case, including a cell that AddAt had driven negative. Before, a negative cell with nothing removed was reset to 0; now it still ends at 0 and counts as changed. I then compare with exact equality, as SetAt does, and skip the cell when nothing moved. Take a cell holding 0 at distance 2 with radius 4 and depth 10. Before, it stayed 0 but was sent to MapMeshDirty. Now it stays 0 and nothing is marked. A cell holding 8 at the same distance goes to 3 in both versions, and now also gets its section flagged and the overlay refreshed.

One subtlety is the Map parameter. It shadows the field, and the grid index uses the parameter's cellIndices, while Dirtify uses the layer's own map. The Grid array is sized from the layer's map at construction, so the parameter is expected to be that same map anyway. I keep both signatures as they are rather than dropping the argument, since callers pass it.

Once radial stamps can flag many sections at once, a caller needs a way to flush all of them. Today RefreshSections handles one section at a time and has to be given section coordinates. The dust component calls it with cell coordinates, which shows how easy that indexing is to get wrong. I add a public method that walks DirtyFlags by GetLength on both axes, calls RefreshSections for each entry, and returns how many sections it regenerated. It goes through RefreshSections rather than duplicating the clear-and-regenerate, so the two cannot disagree. RegenAllSections stays as it is: it still ignores the flags, and its comment still says so.

Several comments become false or incomplete and need mending. The file header says only single-cell writes mark the overlay and sections. The DirtyFlags summary should say who calls Dirtify. The RefreshSections summary says edits show up only when callers walk sections with that method, and it should point at the whole-map walk too. The RemoveRadial comment about marking every in-bounds cell has to go, because it is no longer true.

A test should pin down several things. A radial add of radius 4 and depth 10 on an empty grid sets 5 at distance 2 and flags that cell's section. Afterwards the whole-map refresh returns at least 1 and then 0 on a second call. Repeating the identical stamp flags nothing. A RemoveRadial over an all-zero area leaves every flag false. Passing regen false leaves flags untouched while still changing values. Passing setdirty false must not touch the drawer, which is hard to observe directly, so the flag behaviour is the more practical check.

@@ -1,9 +1,10 @@
 /*
  * Stores one float per map cell and shows it as a tinted cell overlay while other code reads and
  * edits it. Writers either change a single cell or stamp a linear falloff around a centre cell.
- * Single-cell writes can mark the overlay dirty and set a flag on the map-drawer section that
- * holds the cell. RefreshSections later turns each flag into one regeneration of a chosen section
- * layer and clears the flag. When saved, values are stored as 16-bit integers scaled over 0 to
+ * Both kinds of write can mark the overlay dirty and set a flag on the map-drawer section that
+ * holds each cell they change. RefreshSections, alone or through a walk over every section, later
+ * turns each flag into one regeneration of a chosen section layer and clears the flag. When saved,
+ * values are stored as 16-bit integers scaled over 0 to
  * 100.
  */
 using System;
@@ -17,7 +18,8 @@
         public CellBoolDrawer Drawer;
         /// <summary>
         /// One flag per map-drawer section, sized from the section count at construction; Dirtify
-        /// sets a flag and RefreshSections clears it.
+        /// sets a flag (single-cell and radial writes call it when regen is true) and
+        /// RefreshSections clears it.
         /// </summary>
         public bool[,] DirtyFlags;
 
@@ -93,53 +95,84 @@
         }
     
 
-public void AddRadial(IntVec3 center, Map map, float radius, float depth, MapMeshFlag flag)
-        {
+public void AddRadial(IntVec3 center, Map map, float radius, float depth, MapMeshFlag flag, bool regen = true, bool setdirty = true)
+        {
+            var changed = false;
             int num = GenRadial.NumCellsInRadius(radius);
             for (int i = 0; i < num; i++)
             {
                 IntVec3 c = center + GenRadial.RadialPattern[i];
+                if (!GenGrid.InBounds(c, map))
+                {
+                    continue;
+                }
                 int index = map.cellIndices.CellToIndex(c);
-                if (GenGrid.InBounds(c, map))
-                {
-                    float lengthHorizontal = (center - c).LengthHorizontal;
-                    // Linear falloff from 1 at the centre to 0 at the radius; e.g. radius 4 and
-                    // depth 10 give 5 to a cell 2 away.
-                    float result = (1f - (lengthHorizontal / radius));
-                    // Only raises cells, so overlapping stamps keep the highest value rather than
-                    // summing.
-                    if (Grid[index] < (result * depth))
+                // Linear falloff from 1 at the centre to 0 at the radius; e.g. radius 4 and
+                // depth 10 give 5 to a cell 2 away.
+                float value = RadialFalloff(center, c, radius) * depth;
+                // Only raises cells, so overlapping stamps keep the highest value rather than
+                // summing.
+                if (Grid[index] < value)
+                {
+                    Grid[index] = value;
+                    changed = true;
+                    if (regen)
                     {
-                        Grid[index] = result * depth;
+                        Dirtify(c);
                         map.mapDrawer.MapMeshDirty(c, flag);
                     }
                 }
             }
-        }
-
-        public void RemoveRadial(IntVec3 center, Map map, float radius, float depth, MapMeshFlag flag)
-        {
+            // The overlay is marked once per stamp, and only when some cell was raised.
+            if (changed && setdirty)
+            {
+                Drawer.SetDirty();
+            }
+        }
+
+        public void RemoveRadial(IntVec3 center, Map map, float radius, float depth, MapMeshFlag flag, bool regen = true, bool setdirty = true)
+        {
+            var changed = false;
             int num = GenRadial.NumCellsInRadius(radius);
             for (int i = 0; i < num; i++)
             {
                 IntVec3 c = center + GenRadial.RadialPattern[i];
+                if (!GenGrid.InBounds(c, map))
+                {
+                    continue;
+                }
                 int index = map.cellIndices.CellToIndex(c);
-                if (GenGrid.InBounds(c, map))
-                {
-                    float lengthHorizontal = (center - c).LengthHorizontal;
-                    // Same falloff as AddRadial but clamped to 0..1; e.g. radius 4 and depth 10
-                    // take 5 from a cell 2 away, and the result is then floored at 0.
-                    float creep = GenMath.LerpDoubleClamped(0, radius, 1, 0, lengthHorizontal);
-                    float remove = depth * creep;
-                    Grid[index] -= remove;
-                    if (Grid[index] < 0)
-                    {
-                        Grid[index] = 0;
-                    }
-                    // Every in-bounds cell is marked dirty, even one that already held 0.
+                float old = Grid[index];
+                // Same falloff as AddRadial; e.g. radius 4 and depth 10 take 5 from a cell 2 away,
+                // and the result is then floored at 0.
+                float value = Mathf.Max(0f, old - (RadialFalloff(center, c, radius) * depth));
+                // Cells left unchanged, such as ones already at 0, are not marked dirty.
+                if (value == old)
+                {
+                    continue;
+                }
+                Grid[index] = value;
+                changed = true;
+                if (regen)
+                {
+                    Dirtify(c);
                     map.mapDrawer.MapMeshDirty(c, flag);
                 }
             }
+            if (changed && setdirty)
+            {
+                Drawer.SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Falloff shared by the radial writers: 1 at the centre down to 0 at the radius, clamped
+        /// to 0..1; e.g. 0.5 for a cell 2 away with radius 4.
+        /// </summary>
+        private static float RadialFalloff(IntVec3 center, IntVec3 c, float radius)
+        {
+            float lengthHorizontal = (center - c).LengthHorizontal;
+            return GenMath.LerpDoubleClamped(0, radius, 1, 0, lengthHorizontal);
         }
 
         public void MarkForDraw()
@@ -241,7 +274,8 @@
         /// <summary>
         /// If Dirtify flagged section (x, z), clears the flag and regenerates that section's layer
         /// of type t, then returns whether it did so. Edits flagged through Dirtify show up only
-        /// when callers walk the sections with this method.
+        /// when callers refresh the sections with this method, one at a time or through
+        /// RefreshDirtySections.
         /// </summary>
         public bool RefreshSections(int x, int z, Type t)
         {
@@ -258,6 +292,27 @@
 
 
             return refresh;
+        }
+
+        /// <summary>
+        /// Walks every section and passes each one to RefreshSections, so every section flagged
+        /// by Dirtify has its layer of type t regenerated once and its flag cleared. Returns how
+        /// many sections were regenerated.
+        /// </summary>
+        public int RefreshDirtySections(Type t)
+        {
+            var count = 0;
+            var sizeX = DirtyFlags.GetLength(0);
+            var sizeZ = DirtyFlags.GetLength(1);
+            for (var x = 0; x < sizeX; x++)
+            for (var z = 0; z < sizeZ; z++)
+            {
+                if (RefreshSections(x, z, t))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
